Computer-controlled vehicles judge their bursts by a clock that stands still whenever the target is out of sight. One that loses its target between bursts is still mid-pause when it meets it again a minute later, and just sits there. Vehicles that spot a target together also fire and fall silent in unison. A rested vehicle should open fire as soon as it sees a target, brief losses of sight should not disturb a burst, and groups should drift apart. Spawning code should be able to tune the rhythm per vehicle through `burstDuration` and `holdDuration`, defaulting to today's 3 and 7 seconds.

The firing decision today rests on a single float, `timer`. It grows by the frame time only inside the branch where the target is in sight, and the vehicle shoots while `timer%10 <= 3`. The result is three seconds of fire and seven of silence, counted in seconds of sighting rather than in seconds of play. Nothing in the branch for a lost target touches the timer, so its position in the cycle is simply frozen until the next sighting.

That freeze is the cause of the odd behaviour. Suppose a target is visible for 4 seconds, disappears for 60, and comes back. The timer reads 4 when sight is lost and still 4 when it returns, so `timer%10` is above 3 and stays there until the timer has passed 10. The vehicle therefore watches its target for about 6 seconds without a shot, although it has had a full minute to rest.

The second weakness is synchrony. The 10 and the 3 are literals, and the timer starts at zero on every vehicle. Two vehicles that gain sight on the same frame and keep it compute the same remainder at every moment. They fire together and go quiet together, which looks mechanical and gives the player a dependable seven-second window against the whole group.

The smallest remedy would be to zero the timer when the target is lost. I reject it because it rewards flickering visibility: a target slipping behind a post for one frame during the pause would hand the vehicle a fresh three-second burst at once. In broken terrain that turns a 3 to 7 rhythm into nearly continuous fire. Whatever I do has to separate having rested from having lost sight.

Letting the timer run on every frame does not work either. A burst would then be used up while there is nothing to shoot at, and a new sighting would land at an arbitrary point of the cycle, silent about seven times in ten. The two halves of the rhythm need different clocks: burst time should be spent only while the target is in sight, and rest should pass regardless.

So I model the rhythm as three phases. `Ready` means a full burst is available, `Bursting` means one is being spent, and `Holding` means the vehicle is resting. `AdvanceFiring` moves this on by one frame and says whether to shoot. It has to be called whether or not the target is in sight, so the call moves below the branch on the sighting, where the hold can run down in both cases.

With the 4 second example, the new code spends the 3 second burst and has been holding for about 1 second when sight is lost. The hold keeps running during the 60 seconds away, ends, and leaves the phase at `Ready`. On the first frame the target is visible again, `OpenBurst` starts a full burst and the vehicle fires immediately, where today it would stay quiet for about 6 seconds.

An interrupted burst needs its own rule. For up to `SightLossGrace`, one second, the remaining burst time is kept as it is, so a target seen for 1 second, hidden for half a second and seen again still meets the remaining 2 seconds of fire, as it does now. When the loss lasts longer, the burst is treated as over and a hold begins.

Charging a full hold for a partial burst would be unfair to the vehicle: a quarter second of fire could cost it 7 seconds of silence. `BeginHold` therefore scales the hold by the share of the burst that was actually spent. After 2 seconds of a 3 second burst, two thirds of a hold are due. That also closes the flicker loophole, because fire always has to be paid for with proportional rest before a full burst is available again.

For the synchrony I vary the length of each hold by up to a quarter either way, drawn from Unity's own random generator. With the default of 7 seconds a full hold then lies between 5.25 and 8.75 seconds and averages 7, so overall firepower under steady sighting stays about where it is. I leave the burst length alone and do not delay the first burst, since instant fire by a rested vehicle is the point. Vehicles that start together separate after their first burst.

The two lengths become properties next to the existing per-vehicle values such as `respawnDistance`, in the same lower-case style, and start at 3 and 7 so that a spawner that sets nothing gets the familiar proportions. Negative input is clamped to zero. A `burstDuration` of zero makes `OpenBurst` refuse, so the vehicle never fires; this check also keeps the division in `BeginHold` away from a zero length. A `holdDuration` of zero leaves a single quiet frame between bursts.

Changing `burstDuration` in the middle of a burst could distort the spent share, even making it negative if the value drops below the time left. To avoid that, the length is copied into `_burstLength` when the burst opens and only that copy is used until the hold starts. A new hold length likewise applies from the next hold. A burst shorter than one frame never yields a shot, because the frame time is taken off before the check, in the same order as the present timer.

The surroundings should not notice much. `bPlayerFound` is still set from the same sighting in the same branch, and the destination and arrival radius are still set only when the target is visible. Shooting still happens before the follower updates. Elsewhere the program tests for this component to tell whether an object is computer-controlled, and that is unaffected because the class keeps its name and base. The summary at the top of the source should describe the new rhythm.

Tests should pin the rhythm through the frames on which `ShootAt` is reached. Steady sighting gives 3 seconds of fire and then a pause inside the 5.25 to 8.75 range; a rested vehicle fires on its first sighted frame; a half-second gap leaves the remaining burst intact; a target flickering during a hold does not shorten it. One more case should set `burstDuration` to zero and expect no fire at all. Since the hold is random, assertions belong on the range, or on a seeded generator.

@@ -3,8 +3,9 @@
  * kinematic visibility controller, a target tracker and a shooting behaviour from the agent data
  * and body set beforehand. The mind also stays registered with the level simulation until it is
  * destroyed. Each frame with elapsed time, the tracker decides whether the vehicle steers at the
- * target and fires in bursts. The path follower then updates, and its steering is fed into the
- * body.
+ * target. A rhythm of bursts and holds decides when it shoots: a burst is spent only while the
+ * target is in sight, a hold runs down whether it is or not. The path follower then updates, and
+ * its steering is fed into the body.
  */
 using Svelto.DataStructures;
 using Svelto.Factories;
@@ -15,6 +16,23 @@
 {
     public sealed class AIMind : MonoBehaviour
     {
+        private enum FirePhase
+        {
+            // A full burst is available and waits for a target.
+            Ready,
+            // A burst has been opened and is not yet used up.
+            Bursting,
+            // The vehicle rests before the next burst.
+            Holding
+        }
+
+        // Each hold is lengthened or shortened at random by up to this share, so that vehicles
+        // which open fire together do not stay in step.
+        private const float HoldVariation = 0.25f;
+
+        // Seconds the target may be out of sight before an opened burst counts as over.
+        private const float SightLossGrace = 1f;
+
         [Inject] internal LevelSimulation Registry { private get; set; }
         [Inject] internal IMonoBehaviourFactory MonoFactory { private get; set; }
         [Inject] internal TargetTransformRegistry PhysicsQuery { private get; set; }
@@ -28,6 +46,30 @@
         public float respawnAfterStuck { get; set; }
         public float respawnDistance { get; set; }
 
+        private float _burstDuration = 3f;
+        private float _holdDuration = 7f;
+
+        /// <summary>
+        /// Seconds of fire in a full burst. Negative values count as zero, and at zero the vehicle
+        /// never opens fire. A new value applies from the next burst.
+        /// </summary>
+        public float burstDuration
+        {
+            get { return _burstDuration; }
+            set { _burstDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Average seconds of rest after a full burst; a burst cut short is followed by a
+        /// proportionally shorter rest. Negative values count as zero. A new value applies from
+        /// the next hold.
+        /// </summary>
+        public float holdDuration
+        {
+            get { return _holdDuration; }
+            set { _holdDuration = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// Reading returns the follower's current node. Writing only stores a node that DoThinking
         /// hands to the follower once the follower has none, so a written value is not read back
@@ -87,7 +129,13 @@
         private PathFollower _vehicleController;
         private KinematicAIController _kinematicAIController;
         private TargetTracker sightCone;
-        private float timer;
+        private FirePhase _firePhase = FirePhase.Ready;
+        // Seconds left of the current burst or hold.
+        private float _phaseTimeLeft;
+        // Full length of the current burst, fixed when it opens.
+        private float _burstLength;
+        // Seconds the target has been out of sight during the current burst.
+        private float _sightLostTime;
         private ShootingBehaviour shootingBehaviour;
         private AIWeaponRaycast _aiWeaponRaycast;
 
@@ -164,18 +212,16 @@
                 // The arrival radius is taken from the agent's aiChaseSpeed setting.
                 _vehicleController.SetArrivalRadius(GetAgentData().aiChaseSpeed);
                 bPlayerFound = true;
-                // The timer only advances while the target is in sight, so shots fall in the first
-                // 3 of every 10 seconds of sighting: 12.5 gives 2.5 and fires, 14 gives 4 and
-                // holds.
-                timer += dt;
-                if (timer%10 <= 3)
-                {
-                    shootingBehaviour.ShootAt(sightCone.GetTargetPosition());
-                }
             }
             else
             {
                 bPlayerFound = false;
+            }
+
+            // Called with and without a target in sight, because a hold runs down in both cases.
+            if (AdvanceFiring(playerIsFound, dt))
+            {
+                shootingBehaviour.ShootAt(sightCone.GetTargetPosition());
             }
 
             // Updated after any new destination is set and before its steering is applied to the
@@ -186,6 +232,71 @@
             GetAgentBody().Tick(dt);
         }
 
+        /// <summary>
+        /// Moves the firing rhythm on by one frame. Returns whether to shoot on this frame, which
+        /// is only ever the case while the target is in sight.
+        /// </summary>
+        private bool AdvanceFiring(bool targetInSight, float dt)
+        {
+            if (_firePhase == FirePhase.Holding)
+            {
+                _phaseTimeLeft -= dt;
+                if (_phaseTimeLeft > 0f)
+                    return false;
+
+                _firePhase = FirePhase.Ready;
+            }
+
+            if (!targetInSight)
+            {
+                if (_firePhase == FirePhase.Bursting)
+                    WaitForLostTarget(dt);
+
+                return false;
+            }
+
+            if (_firePhase == FirePhase.Ready && !OpenBurst())
+                return false;
+
+            _sightLostTime = 0f;
+            _phaseTimeLeft -= dt;
+            if (_phaseTimeLeft >= 0f)
+                return true;
+
+            BeginHold();
+            return false;
+        }
+
+        private bool OpenBurst()
+        {
+            if (_burstDuration <= 0f)
+                return false;
+
+            _burstLength = _burstDuration;
+            _phaseTimeLeft = _burstLength;
+            _firePhase = FirePhase.Bursting;
+            return true;
+        }
+
+        private void WaitForLostTarget(float dt)
+        {
+            // The rest of the burst is kept for a short while, so that a target passing behind
+            // an obstacle does not break it off.
+            _sightLostTime += dt;
+            if (_sightLostTime >= SightLossGrace)
+                BeginHold();
+        }
+
+        private void BeginHold()
+        {
+            // Only the part of the burst that was fired has to be rested off.
+            var spentShare = 1f - Mathf.Max(0f, _phaseTimeLeft) / _burstLength;
+            var variation = UnityEngine.Random.Range(1f - HoldVariation, 1f + HoldVariation);
+
+            _phaseTimeLeft = _holdDuration * variation * spentShare;
+            _firePhase = FirePhase.Holding;
+        }
+
         private void OnDestroy()
         {
             Registry.RemoveAI(this);
